When a balance in the footer changes, its label jumps straight to the new number and only a small plus or minus popup hints at what happened. A large purchase or reward is easy to miss. Energy, cash, gold, fame, training points, the three token counts and spirit should roll from the old number to the new one over about half a second, with the popup kept as it is. Condition and the remaining labels should still update at once. The first refresh, an unchanged value or a hidden footer must show the right number immediately, and a label must never be left stuck partway.

At present every value goes through updateLabel, which compares it with the entry in lastValue, spawns a popup if the two differ, stores the value and writes the final text to the label. The text is replaced in the same call that detects the change, so the only sign of movement is the popup. The old number is known at that moment, because the popup is computed from it, but it is then thrown away as far as the label is concerned.

The obstacle to rolling the number is the shape of the data. The three-argument updateLabel receives a finished string, and a finished string can't be shown for an intermediate value. For energy the string holds both the current amount and a limit. To show steps in between, I need the way of turning a number into text, not the text itself. So the new path takes a small delegate from int to string and keeps it for as long as the number is moving.

I could change updateLabel itself so that everything rolls. I decide against that because both overloads are public and promise that the label holds its text when they return. Outside code probably relies on nothing more than that, but it costs nothing to keep it. Instead updateData sends the spendable and collectable values to a private countLabel, while updateLabel keeps writing immediately.

Generation and condition stay on updateLabel. Generation isn't something a player spends, and rolling it adds only a delay. Condition has a stronger reason: its colour is set from userSelf.condition straight after the text, so a rolling number would sit next to a colour that already belongs to the final value.

The comparison, the popup and the storing of the new value move into recordValue, which both paths call. That keeps one place deciding when a popup appears. lastValue still means the last value handed in, not the number on screen, and its comment has to say so now that the two can differ for half a second.

Take cash going from 1000 to 400. Today the label shows the formatted 400 at once, with a popup for -600. With the new lines the popup still gets -600 at the same moment, but the label keeps its text until the next Update. A quarter of a second in, progress is 0.5 and the shown number is 1000 plus -300, so 700. At half a second the count ends and the text is formatted from the stored target, exactly 400, so float rounding in the middle steps can't leak into the final figure.

A small change behaves sensibly too. If tickets go from 3 to 2, the rounded step stays 0 through the first half and becomes -1 after it, so the label flips after roughly a quarter of a second. That is a slight delay compared with today, and I accept it rather than adding a threshold that makes some changes roll and others jump.

A second change can arrive while a number is still moving. If cash is showing 700 on its way to 400 and a refresh brings 900, the popup should report 500, because the last value handed in was 400. The roll should start at 700, because that is what the player sees. Keeping the shown number in the running count gives both: the count restarts from there with a new target and start time, and recordValue independently works out the difference.

An unchanged value needs care as well. The program calls updateData on the current footer, and a refresh may well land in the middle of a roll. Writing the final text then would cut the animation short, so when a count is running I only replace its formatter. If no count is running, the text is written straight away. That matters for energy and spirit, where the limit can move while the amount doesn't: 50 with a limit raised from 100 to 120 has to show the new limit without any roll or popup.

For those two labels I read the localised pattern and the limit once per refresh and let the formatter hold on to them. That matches today's timing, where the string is built at the refresh, and avoids going back to Localization and SystemConfig on every frame. It also means finishing a count while the object is being torn down doesn't touch SystemConfig at all. Declaring the limit with var keeps whatever type the config uses.

Update only runs on an active, enabled component, so a hidden footer could otherwise get stuck. I handle it from both sides. countLabel starts a count only when the component is enabled and its object is active in the hierarchy, and otherwise writes the final text. OnDisable writes the target of every running count and clears the list, so a footer that is switched away mid-roll comes back with correct numbers.

For the clock I use Time.realtimeSinceStartup and a start time instead of summing Time.deltaTime. Menus in a game may pause by setting the time scale to zero, and a balance frozen halfway through a purchase would be worse than no animation. A start time also makes the finish independent of frame rate: after a long frame the progress is simply past one and the target is written.

The running counts live in a list and not in a dictionary keyed by label like lastValue, because Update has to drop finished entries while walking through them, and going backwards over a list makes that safe. There are at most nine entries, so a linear lookup is fine. updateLabel also drops any running count for its label; without that, an outside call with a fixed text on, say, the gold label would be overwritten on the next frame.

A test should pin down a first refresh that writes the text with no popup, a change that ends on exactly the target text after half a second, a second change mid-roll that starts from the shown number, an unchanged refresh that doesn't cut a roll short, and disabling the component mid-roll. It should also confirm that condition still changes within the call. One thing remains to be checked: whether any code elsewhere reads these labels' text back right after a refresh, since it would now briefly see the old number; such code should probably read UserSelf instead.

@@ -1,8 +1,9 @@
 /*
  * Displays the player's currencies and stats from the user singleton in labels, and plays a plus
  * or minus popup whenever a label's number changes between refreshes. updateData reads each
- * assigned label's value and routes it through updateLabel. updateLabel compares that value
- * against the one remembered for the label. When focusCurrency is set, Awake saves the child
+ * assigned label's value and hands it to updateLabel, which shows the text at once, or to
+ * countLabel, which rolls a changed number to its new value. Both compare the value against the
+ * one remembered for the label. When focusCurrency is set, Awake saves the child
  * camera's depth and raises it to FOCUS_DEPTH, and setFocus then switches between the two depths.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class FooterCurrency : MonoBehaviour {
 
 	private const float FOCUS_DEPTH = 4.5f;
+	// Seconds a changed number takes to roll to its new value.
+	private const float COUNT_DURATION = 0.5f;
 
 	public bool focusCurrency = false;
 	private float defaultDepth;
@@ -29,18 +32,59 @@
     public UILabel spiritLabel;
 
 	/// <summary>
-	/// Last number shown in each label. A label gets a change animation only once it has an entry
-	/// here, so its first update just records the value.
+	/// Last value passed for each label, which a rolling label may not show yet. A label gets a
+	/// change animation only once it has an entry here, so its first update just records the value.
 	/// </summary>
 	private Dictionary<UILabel, int> lastValue;
+
+	private delegate string ValueFormat(int value);
+
+	/// <summary>
+	/// A label whose number is on its way to target. shown is the number currently displayed.
+	/// </summary>
+	private class RunningCount {
+		public UILabel label;
+		public int from;
+		public int shown;
+		public int target;
+		public float startTime;
+		public ValueFormat format;
+	}
+
+	private List<RunningCount> counts;
 
 	void Awake () {
 		lastValue = new Dictionary<UILabel, int>();
+		counts = new List<RunningCount>();
 		if(focusCurrency){
 			Camera camera = GetComponentInChildren<Camera>();
 			defaultDepth = camera.depth;
 			camera.depth = FOCUS_DEPTH;
 		}
+	}
+
+	void Update () {
+		// Backwards, because finished counts are removed on the way.
+		for(int i = counts.Count - 1; i >= 0; i--){
+			RunningCount count = counts[i];
+			// Real time, so a paused time scale cannot freeze a number halfway.
+			float progress = (Time.realtimeSinceStartup - count.startTime) / COUNT_DURATION;
+			if(progress >= 1f){
+				counts.RemoveAt(i);
+				count.shown = count.target;
+			} else {
+				count.shown = count.from + Mathf.RoundToInt((count.target - count.from) * progress);
+			}
+			count.label.text = count.format(count.shown);
+		}
+	}
+
+	// Update stops while disabled, so running counts jump to their final number.
+	void OnDisable () {
+		foreach(RunningCount count in counts){
+			count.label.text = count.format(count.target);
+		}
+		counts.Clear();
 	}
 
 	/// <summary>
@@ -74,35 +118,39 @@
 			updateLabel(genLabel, userSelf.generation);
 		}
 		if(energyLabel != null){
-			updateLabel(energyLabel, userSelf.energy, string.Format(Localization.Get("0000 General - Value Limit"), userSelf.energy, SystemConfig.GetInstance().config.confEnergy.max));
+			string limitText = Localization.Get("0000 General - Value Limit");
+			var energyMax = SystemConfig.GetInstance().config.confEnergy.max;
+			countLabel(energyLabel, userSelf.energy, number => string.Format(limitText, number, energyMax));
 		}
         if(conditionLabel != null){
 			updateLabel(conditionLabel, userSelf.condition, string.Format(Localization.Get("0000 General - Condition"), userSelf.condition));
 			conditionLabel.color = UtilColor.GetInstance().getColorCondition(userSelf.condition);
 		}
 		if(cashLabel != null){
-			updateLabel(cashLabel, userSelf.cash, UtilTextFormat.FormatNumber(userSelf.cash));
+			countLabel(cashLabel, userSelf.cash);
 		}
 		if(goldLabel != null){
-			updateLabel(goldLabel, userSelf.gold, UtilTextFormat.FormatNumber(userSelf.gold));
+			countLabel(goldLabel, userSelf.gold);
 		}
 		if(fameLabel != null){
-            updateLabel(fameLabel, userSelf.reputation, UtilTextFormat.FormatNumber(userSelf.reputation));
+            countLabel(fameLabel, userSelf.reputation);
 		}
         if (trainPointLabel != null){
-            updateLabel(trainPointLabel, userSelf.trainPoints);
+            countLabel(trainPointLabel, userSelf.trainPoints);
         }
         if (ticketLabel != null){
-            updateLabel(ticketLabel, userSelf.getTokenAmount("TOK0003"));
+            countLabel(ticketLabel, userSelf.getTokenAmount("TOK0003"));
         }
         if (blueprintLabel != null){
-            updateLabel(blueprintLabel, userSelf.getTokenAmount("TOK0002"));
+            countLabel(blueprintLabel, userSelf.getTokenAmount("TOK0002"));
         }
         if (coinLabel != null){
-            updateLabel(coinLabel, userSelf.getTokenAmount("TOK0001"));
+            countLabel(coinLabel, userSelf.getTokenAmount("TOK0001"));
         }
         if (spiritLabel != null){
-            updateLabel(spiritLabel, userSelf.spirit, string.Format(Localization.Get("0000 General - Value Limit"), userSelf.spirit, SystemConfig.GetInstance().config.confSpirit.max));
+            string limitText = Localization.Get("0000 General - Value Limit");
+            var spiritMax = SystemConfig.GetInstance().config.confSpirit.max;
+            countLabel(spiritLabel, userSelf.spirit, number => string.Format(limitText, number, spiritMax));
         }
     }
 
@@ -115,6 +163,50 @@
 	}
 
 	public void updateLabel(UILabel label, int value, string text){
+		// A count still running would overwrite the text on the next frame.
+		counts.Remove(findCount(label));
+		recordValue(label, value);
+		label.text = text;
+	}
+
+	private RunningCount findCount(UILabel label){
+		return counts.Find(count => count.label == label);
+	}
+
+	private void countLabel(UILabel label, int value){
+		countLabel(label, value, number => UtilTextFormat.FormatNumber(number));
+	}
+
+	/// <summary>
+	/// Rolls the label to a changed value, starting from the number it shows now. A first or
+	/// unchanged value, or one set while the footer is hidden, is written at once.
+	/// </summary>
+	private void countLabel(UILabel label, int value, ValueFormat format){
+		RunningCount count = findCount(label);
+		bool changed = lastValue.ContainsKey(label) && lastValue[label] != value;
+		if(changed && enabled && gameObject.activeInHierarchy){
+			if(count == null){
+				count = new RunningCount();
+				count.label = label;
+				count.shown = lastValue[label];
+				counts.Add(count);
+			}
+			count.from = count.shown;
+			count.target = value;
+			count.startTime = Time.realtimeSinceStartup;
+		}
+		recordValue(label, value);
+		if(count != null){
+			count.format = format;
+		} else {
+			label.text = format(value);
+		}
+	}
+
+	/// <summary>
+	/// Plays the popup if the value differs from the remembered one, then remembers it.
+	/// </summary>
+	private void recordValue(UILabel label, int value){
 		// Example: last shown 100, now 70 gives diffValue -30, so the minus prefab is spawned
 		// under the label's parent with the text from GetDiffValue(-30). An unchanged value spawns
 		// nothing.
@@ -128,7 +220,6 @@
 		}
 		// Recorded after the comparison, so the next call compares against this refresh.
 		lastValue[label] = value;
-		label.text = text;
 	}
 
 }
